When a product is sold out, the QR menu enrichment can only say that it is. The time the product becomes available again is read from the database and then dropped, so a menu cannot tell guests whether a dish returns in an hour or tomorrow. Please make that time available per product, expressed in the restaurant's own time zone, since that is the clock guests read. It must agree with the existing sold-out check about which products count as sold out. Callers that only want the set of sold-out ids must keep working unchanged.

The sold-out loader already does most of the work this needs. It selects `sold_out_until` for the tenant's products, has it as text, parses it as a `DateTimeOffset`, and checks that it lies after `now`. Then it adds only `r.id` to a `HashSet<string>`, and `until` goes out of scope. The information exists for the length of one loop iteration and no caller can get at it. The need is therefore not a new column or a new query, only a second way out of the same rows.

Two callers rely on the present shape: the cloud publisher, which assigns the result with `soldOut ??=`, and the public menu endpoint. Changing the return type of `LoadSoldOutAsync` to a dictionary would probably break at least the first, because the variable it assigns to already has a type. So I keep that method's name, parameters and return type, and put a second public loader, `LoadSoldOutUntilAsync`, beside it that returns a dictionary from product id to time.

I do not want two copies of the query and of the parse rule. If one copy later treated a time equal to `now` differently, a product could be missing from the set yet still carry a return time. The existing body becomes a private helper, `LoadSoldOutTimesAsync`, which returns pairs of id and time, and both public methods build their own collection from it. The alternative of having the set method call the dictionary method and take its keys is shorter, but it forces a time zone on a caller that has no use for one. With the list in the middle, the set path does no conversion at all.

The time zone is a parameter of the new loader because guests read a wall clock, and the parsed value carries either the offset in the text or UTC when there is none. Both callers already pass a `TimeZoneInfo` to the happy-hour loader, so they have one at hand. `TimeZoneInfo.ConvertTime` changes the offset and keeps the instant, so comparisons against the result stay correct. The check `until > now` runs before the conversion, so the zone cannot influence who is sold out.

Take `now` as 2025-06-10 14:00 UTC and a row for p1 with the text `2025-06-10 16:30:00`. Today the loader returns a set containing p1, and 16:30 is lost. Afterwards `LoadSoldOutAsync` still returns that set, while `LoadSoldOutUntilAsync` with a zone two hours ahead of UTC maps p1 to 18:30 +02:00. For p2 with `2025-06-10 14:00:00`, the comparison is strict, so p2 is absent from the set today and is absent from both results afterwards. Text that does not parse is likewise left out of both.

The collections differ slightly in how they treat a repeated id. The set ignores the second one, and I assign through the dictionary's indexer so a repeat overwrites instead of throwing. Ids are probably unique in `products`, so this should not matter in practice, but a menu load is a poor place to discover otherwise. Both collections use `StringComparer.Ordinal`, in line with the comparer the set has now.

Each public loader runs the query once, so a caller that needs both facts should not call both. The dictionary alone is enough, since having a key means the product is sold out, and I say so in its summary. The opening comment of the file should mention the time as well, and the comment above the parse should speak of the result in general, because it no longer feeds only a set. Showing the time on the menu is left to the callers; if some venues store a far-future date to mean "until further notice", they will have to decide how to present it, and that still has to be checked.

A test should use one set of rows with a future time without an offset, a future time with an explicit offset, a time equal to `now`, a past time and an unparseable text. It should assert that the set equals the dictionary's keys and holds only the two future products. It should also pin the returned offset as well as the instant, because `DateTimeOffset` equality compares instants only and would pass even if the conversion were missing.

@@ -1,7 +1,7 @@
 /*
  * Enriches QR menu products with tenant data: the modifier groups and options each product offers,
- * active happy-hour discounts, and which products are currently sold out. Each loader runs Dapper
- * queries on the caller's connection and optional transaction. Each returns a lookup keyed by
+ * active happy-hour discounts, and which products are sold out and until when. Each loader runs
+ * Dapper queries on the caller's connection and optional transaction. Each returns a lookup keyed by
  * ordinal string ids, which the caller matches against its product rows. The happy-hour loader
  * hands rule loading, time matching and rule choice to HappyHourPricing. The loaders share no
  * state and may be called in any order.
@@ -170,7 +170,37 @@
     /// </summary>
     public static long ApplyHappyHour(long price, int bp) => HappyHourPricing.Apply(price, bp);
 
+    /// <summary>
+    /// Returns the ids of the products that are sold out at the given time.
+    /// </summary>
     public static async Task<HashSet<string>> LoadSoldOutAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction? tx,
+        SqlDialect dialect, string tenantId, DateTimeOffset now, CancellationToken ct)
+    {
+        var times = await LoadSoldOutTimesAsync(conn, tx, dialect, tenantId, now, ct);
+        return times.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns product id to the time the product is available again, expressed in the given time
+    /// zone. The keys are the same ids LoadSoldOutAsync returns, so a caller that needs the times
+    /// does not have to run both loaders.
+    /// </summary>
+    public static async Task<Dictionary<string, DateTimeOffset>> LoadSoldOutUntilAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction? tx,
+        SqlDialect dialect, string tenantId, DateTimeOffset now, TimeZoneInfo timeZone, CancellationToken ct)
+    {
+        var result = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        // The conversion changes only the offset, so each value still names the stored instant.
+        foreach (var (id, until) in await LoadSoldOutTimesAsync(conn, tx, dialect, tenantId, now, ct))
+            result[id] = TimeZoneInfo.ConvertTime(until, timeZone);
+        return result;
+    }
+
+    /// <summary>
+    /// Shared by both sold-out loaders, so they always agree on which products are sold out.
+    /// </summary>
+    private static async Task<List<(string Id, DateTimeOffset Until)>> LoadSoldOutTimesAsync(
         System.Data.IDbConnection conn, System.Data.IDbTransaction? tx,
         SqlDialect dialect, string tenantId, DateTimeOffset now, CancellationToken ct)
     {
@@ -180,15 +210,15 @@
             "SELECT id, " + dialect.TimestampAsText("sold_out_until") +
             " AS sold_out_until FROM products WHERE tenant_id=@TenantId AND sold_out_until IS NOT NULL AND deleted_at IS NULL",
             new { TenantId = tenantId }, tx, cancellationToken: ct));
-        var result = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<(string Id, DateTimeOffset Until)>();
         foreach (var r in rows)
         {
             // Parsing uses the invariant culture and treats values without an offset as UTC.
-            // Unparseable values, and times at or before now, leave the product off the sold-out
-            // set.
+            // Unparseable values, and times at or before now, leave the product out of the
+            // result.
             if (DateTimeOffset.TryParse(r.sold_out_until, System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AssumeUniversal, out var until) && until > now)
-                result.Add(r.id);
+                result.Add((r.id, until));
         }
         return result;
     }
